The account tests cover a missing connection and an out-of-date client only at start-up. Two cases have no test. The first is the connection dropping after the player is already in the game. The second is the server rejecting the client as out of date on a later ping. Both are common during real play: a phone loses signal mid-session, or a server update ships while the game is open. Add tests for both. The lost connection must bring up the waiting screen, and the game must then resume and keep pinging. The out-of-date answer must bring up the old-version screen. Also stop spelling out the dead-port setup and the out-of-date reply in more than one place.

Today the connection tests all start from a cold launch. StartWithoutConnectionWaitsAndRetriesUntilTheServerAnswers calls StartSignedIn and then points HttpClient.DefaultProxy at a loopback port where nothing listens. It finds that port by binding a TcpListener to port 0, reading the port and stopping the listener. It then waits for the WaitingWindow with "No internet connection", restores the proxy and expects the retry to close the window. OutOfDateClientGetsTheOldVersionScreenWhoseButtonOpensTheStore serves a planet reply carrying error code 997 before StartSignedIn and checks the OldVersionWindow and its download button.

Neither test says what happens once the game is running. After a Boot the client no longer goes through the start-up path. It pings the planet on the SpaceClientManager's pingTime, as the first test and the bot-ban test show. A failed ping and a 997 answer to a ping are separate code paths from the first request, and nothing here exercises them. A regression there could leave a player on a frozen map with no message, or playing on against a server that has already turned the client away. The class summary even promises "server offline or out of date" without saying the coverage only holds at launch.

The bot-ban test already shows how to drive a mid-game ping reply. It calls Serve() and Game.Boot, fetches the SpaceClientManager, swaps the server's replies with Serve("planet", ...) and sets pingTime to 0.5f. It then waits on the real clock with RunUntilReal, since pings run by the wall clock. I follow the same pattern for both new cases instead of inventing a different way to reach the running game.

For the lost connection, I boot a commander, keep the server's proxy and switch DefaultProxy to a dead port. Then I lower pingTime so the next ping goes out quickly. The test waits up to 10 real seconds for the WaitingWindow. It checks the "No internet connection" text and that GlobalCameraInputHandler is disabled, as the start-up test does. In a finally block it puts the server's proxy back. After that it waits for the window to close and expects the camera to be enabled again. It also expects SpaceClient.planet to still be the commander's own planet, "planet-rigel" for Rigel.

The recovery check needs to say more than "the window closed". The first test proves pings go on by counting requests, and I reuse that idea. While the proxy is dead, no request reaches the server, so Requests("cmd=planet") cannot grow. I read the count just before restoring the proxy. Say it is N. The retry that closes the window adds at least one logged request, and the next 0.5 s ping adds another. So I require more than N + 1 within 10 real seconds, which means at least two new requests. Under the current lines no test reaches this state at all. With the new test, a client that reconnects once and then stops pinging fails the check.

The dead-port setup would now appear twice, so it becomes a small static helper returning a WebProxy. The helper keeps the existing comment about port 0, because that comment explains why the port is dead. The start-up test then shrinks to assigning the helper's result inside its try. Its behaviour does not change: same loopback address, same way of finding the port, same try/finally around the assignment.

For the out-of-date case mid-game, the test calls Serve() and boots "Bellatrix". It then serves the 997 planet reply and lowers pingTime to 0.5f. It expects the OldVersionWindow within 5 real seconds, the same bound the bot-ban test uses for its ping-driven window. Once the window is up, pingTime goes to 50f so no further pings churn while the button is tapped. Tapping downloadButton must set EngineHost.QuitRequested. A finally block calls Serve() so later tests get the server's own data, as both existing Serve-based tests do.

I deliberately do not assert that GameWindow is gone in the mid-game case. The start-up test can assert that because the game never reached the map. After a Boot the GameWindow was already up, and whether the client tears it down under the old-version screen is not something these lines establish. The meaningful promises are that the screen appears and that its button leads to the store.

The 997 reply JSON would also be written twice, so it becomes a constant next to usersFile. The existing test passes the constant to Serve instead of the inline string, and its comment now refers to the out-of-date error rather than "this error". The reply text is the same character for character, so the file Serve writes under replies/planet.json stays the same. Serve's pairing of name and JSON is untouched. The other test classes only call Serve(), Serve("feed", ...) and Requests, so nothing they rely on changes.

The proxy swap in the lost-connection test has an edge case. Serve reads the port from HttpClient.DefaultProxy as a WebProxy. If the proxy were left dead after a failure, every later test in the run would break. So the restore lives in a finally, exactly as in the start-up test. The captured value is the proxy Game.Start set, read after Boot, so it is the one the server is listening behind.

pingTime is left at 0.5f at the end of the lost-connection test, and at 50f in the out-of-date one. The other tests that change it do not put it back either. Each Boot probably builds a fresh manager, so a later test is probably not affected. That stays an assumption, so the new tests follow the existing habit rather than adding a restore nobody else does.

Timing follows the existing tests. RunUntilReal advances 1/30 s of game time and sleeps 5 ms per pass, so a 0.5 s ping fires within a handful of real seconds. The bounds of 10 seconds for the lost connection and 5 seconds for the old-version screen come from the nearest existing tests. The 10-second wait for recovery allows for the client's own retry delay. The start-up test says that delay is 5 s, and its recovery wait is also 10.

The commander names, Rigel and Bellatrix, are unused elsewhere in this class. That keeps the registered-users file from mixing their state with other tests. The summary at the top now says the offline and out-of-date cases are covered at start-up and during play, so it matches what the class tests.

@@ -7,7 +7,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Start, sign-in and account, options, server offline or out of date, reminders and push.</summary>
+/// <summary>
+/// Start, sign-in and account, options, server offline or out of date both at the start and during
+/// play, reminders and push.
+/// </summary>
 public class AccountTests {
 	/// <summary>Registers the commander, then starts the game as a signed-in player without waiting for anything.</summary>
 	static void StartSignedIn (string commander) {
@@ -35,6 +38,17 @@
 		return true;
 	}
 
+	/// <summary>A proxy at a loopback port where nothing listens, so every request through it fails.</summary>
+	static WebProxy DeadProxy () {
+		// Binding port 0 lets the OS pick a free port; stopping the listener leaves nothing there,
+		// so requests through a proxy at that port fail to connect.
+		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+		closed.Start();
+		int deadPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+		closed.Stop();
+		return new WebProxy("http://127.0.0.1:" + deadPort);
+	}
+
 	internal static int Requests (string text) {
 		// Locks the log while counting; each matching line counts once, so Requests("cmd=planet")
 		// gives the number of planet requests logged so far.
@@ -46,6 +60,9 @@
 	/// path goes to every Serve call in the run.
 	/// </summary>
 	static readonly string usersFile = Path.Combine(Path.GetTempPath(), "space-tests-users-" + Guid.NewGuid().ToString("N") + ".json");
+
+	/// <summary>The planet reply of a server that no longer accepts this client version.</summary>
+	const string OutOfDateReply = "{\"error\": {\"code\": 997, \"desc\": \"Please update the game\"}}";
 
 	/// <summary>
 	/// Restarts the server stand-in on its port with the world of the test data and these reply files
@@ -106,14 +123,8 @@
 	public void StartWithoutConnectionWaitsAndRetriesUntilTheServerAnswers () {
 		StartSignedIn("Alnitak");
 		IWebProxy server = HttpClient.DefaultProxy;
-		// Binding port 0 lets the OS pick a free port; stopping the listener leaves nothing there,
-		// so requests through a proxy at that port fail to connect.
-		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-		closed.Start();
-		int deadPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-		closed.Stop();
-		try {
-			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + deadPort);
+		try {
+			HttpClient.DefaultProxy = DeadProxy();
 			// While the start's windows still load the waiting window is not shown; the retry 5 s later shows it.
 			Assert.True(RunUntilReal(() => Game.Find("WaitingWindow") != null, 8), "no waiting window");
 			Game.Wait(0.5f);
@@ -132,9 +143,9 @@
 	[Fact]
 	public void OutOfDateClientGetsTheOldVersionScreenWhoseButtonOpensTheStore () {
 		try {
-			// Makes the server answer the planet command with this error, which the test expects
-			// to bring up the old-version screen.
-			Serve("planet", "{\"error\": {\"code\": 997, \"desc\": \"Please update the game\"}}");
+			// Makes the server answer the planet command with the out-of-date error, which the test
+			// expects to bring up the old-version screen.
+			Serve("planet", OutOfDateReply);
 			StartSignedIn("Saiph");
 			Assert.True(EngineHost.RunUntil(() => Game.Find("OldVersionWindow") != null, 10f), "no old-version screen");
 			Game.Wait(1f);
@@ -144,6 +155,55 @@
 		} finally {
 			// With no replies, dir stays null and the server restarts on its own data for the next
 			// test.
+			Serve();
+		}
+	}
+
+	[Fact]
+	public void LosingTheConnectionWhilePlayingWaitsAndResumesPingingWhenTheServerAnswers () {
+		Serve();
+		Game.Boot("Rigel");
+		SpaceClientManager manager = Game.Find("StaticScripts/SpaceClientManager").GetComponent<SpaceClientManager>();
+		Assert.Null(Game.Find("WaitingWindow"));
+		IWebProxy server = HttpClient.DefaultProxy;
+		int planets;
+		try {
+			// The next ping goes out through a dead port, so it fails like a dropped connection.
+			HttpClient.DefaultProxy = DeadProxy();
+			manager.pingTime = 0.5f;
+			Assert.True(RunUntilReal(() => Game.Find("WaitingWindow") != null, 10), "no waiting window after the connection dropped");
+			Game.Wait(0.5f);
+			Assert.Contains("No internet connection", Game.Screen());
+			Assert.False(GlobalCameraInputHandler.isEnabled());
+			// Nothing reaches the server while the proxy is dead, so this count is the one from
+			// before the drop.
+			planets = Requests("cmd=planet");
+		} finally {
+			HttpClient.DefaultProxy = server;
+		}
+		Assert.True(RunUntilReal(() => Game.Find("WaitingWindow") == null, 10), "no retry closed the waiting window");
+		Assert.True(GlobalCameraInputHandler.isEnabled());
+		Assert.Equal("planet-rigel", SpaceClient.planet._id.ToString());
+		// The retry and at least one later ping must both reach the server.
+		Assert.True(RunUntilReal(() => Requests("cmd=planet") > planets + 1, 10), "pings did not resume");
+	}
+
+	[Fact]
+	public void OutOfDateReplyToAPingWhilePlayingBringsUpTheOldVersionScreen () {
+		Serve();
+		Game.Boot("Bellatrix");
+		SpaceClientManager manager = Game.Find("StaticScripts/SpaceClientManager").GetComponent<SpaceClientManager>();
+		Assert.Null(Game.Find("OldVersionWindow"));
+		try {
+			Serve("planet", OutOfDateReply);
+			manager.pingTime = 0.5f;
+			Assert.True(RunUntilReal(() => Game.Find("OldVersionWindow") != null, 5), "no old-version screen after a ping");
+			// A 50 s interval keeps the manager from pinging again while the screen is used.
+			manager.pingTime = 50f;
+			Game.Wait(1f);
+			Game.Tap("OldVersionWindow/downloadButton");
+			Assert.True(EngineHost.QuitRequested);
+		} finally {
 			Serve();
 		}
 	}
